AirplaneFlyBy states several of its rules more than once. The proportional split of the shared time over the legs is written out in full for both a route root and a list of points. The test for whether a waypoint is still pending, and the step that readies it, are repeated for flying and for the editor gizmo. Fly also mixes steering, banking and speed in one long body. Each rule should live in one place and each flying step should read on its own. Flight plans, movement, timeout and gizmo must behave exactly as today.

The two ConstructFlightPlan overloads do the same job. Each sums the leg lengths, walks the points again, gives the first point a length of zero, and sets the ETA to sharedTime times the leg length over the common length. The only real difference is where the points come from: the children of a Transform, flattened with GetXZ, or a ready list of Vector2. Anyone who changes how time is shared has to do it twice, and nothing makes a miss obvious.

Both overloads are in use. MagistralThreeScript builds one plan from a list of waypoints with 20 seconds and a fly height, and another from AN12RouteRoot with 240 seconds at 700. So neither signature can move, and if the two bodies drifted apart, two flights in the same mission script could be timed by different rules.

The natural direction is for the Transform overload to collect the XZ position of each child into a List of Vector2 and hand it to the other overload. The reverse would need Transforms made up for plain points, which is absurd. A third private method taking a delegate for the point lookup would also work, but it adds indirection where a short list is enough. The price is one extra small list per plan, and building a plan is a setup step rather than something done every frame.

Inside the list overload the leg length is still computed twice, once for the sum and once for the share. I give it a small helper, LegLength, which returns zero for index 0 and the distance from the previous point otherwise. The present share loop measures from points[i] to points[i-1] while the sum measures the other way round. Distance is symmetric, since the differences are squared, so using one order for both changes no value.

Take children whose XZ positions are (0, 0), (30, 40) and (30, 240), with a shared time of 240. The present Transform overload finds legs of 50 and 200, a common length of 250, and ETAs of 0, 48 and 192. Under the new lines the same three pairs go into the list, LegLength gives 0, 50 and 200, and the ETAs come out as 0, 48 and 192. The altitude still comes from the argument, so the height of the children is ignored as it is now.

There is a degenerate case I deliberately leave alone. With a single point, or with all points in the same place, the common length is zero and the ETA is zero divided by zero, which is NaN in float arithmetic. Both present overloads do this and the shared one still will. Choosing a fallback there would be a change of behaviour, and this work is meant to have none. An empty route still gives an empty plan, because neither loop runs.

The second repetition is the idea of a pending waypoint. Update asks the negative question, whether currentWaypoint is 0 or at least FlightPlan.Count, while OnDrawGizmosSelected asks the positive one, whether it is not 0 and below the count. They are exact complements, but a reader has to negate one in their head to see that. I put the positive form in a private property, HasPendingWaypoint, next to the fields, and carry over the remark about index 0 and a finished plan.

With the positive form available, the branches in Update swap: a pending waypoint resets pointlessFlightTime and calls Fly, and otherwise the time accumulates. For a plan of three points and index 1, the old condition is false and Fly runs; the new one is true and Fly runs. At index 3 the old condition is true and the new one false, and both add Time.deltaTime. The order of operands matters a little, because testing the index against 0 first means FlightPlan.Count is not touched at index 0, just as now.

I keep the dead flag out of the property. Update returns early on it, and the gizmo checks it beside the waypoint test. Folding it in would make a dead airplane look like one with no waypoint, and the name would then cover two separate reasons. The gizmo therefore reads as not dead and has a pending waypoint, which is the condition it has today.

Fetching the waypoint is the third repetition. Fly and the gizmo both index FlightPlan and call Prepare when Prepared is false. GetPendingWaypoint now does that for both. I considered preparing the waypoint at the moment the index advances, which would look tidier, but it would move the call to an earlier frame than the one in which Fly first asks for it, and probably shift the arrival time with it. Keeping the lazy step leaves that timing where it is, and Fly still asks only once per call.

Fly itself then splits along its natural seams. SteerTowards computes the level target rotation, asks GetNextTilt for the bank, sets the rigidbody rotation and applies the tilt. I keep the sequence as it stands, with the tilt worked out before the rotation is assigned and applied after it, so that no read of the airplane or transform happens at a different point. GetNextTilt takes only the yaw error and reads the limits from Airplane.

For a yaw error of 20 degrees with tiltMax at 30, the desired tilt is -30 before and after. If the current tilt is 0, tiltSpeed is 20 and the frame lasts 0.02 seconds, both versions move it to -0.4. With an error of half a degree the desired sign is 0 and the plane levels out in both. An error of exactly 1 degree still banks, because the comparison is strictly below 1.

MoveTowards holds the speed and the translation. The local approxDesiredSpeed only copies flySpeed, so it goes, and the distance is computed only where it is divided by the time left. With 200 metres and 4 seconds left, flySpeed is 50 under either form. Once the time left is no more than a frame, flySpeed keeps its last value and the translation still uses it. What remains in Fly is fetch, steer, move, and then the check for a reached waypoint.

A test should pin the equality of the two overloads first: the same route given as a Transform with children and as a list must yield the same positions, altitudes and ETAs, for instance 0, 5 and 15 for legs of 100 and 300 over 20 seconds. It should also check that a plan of several points flies from index 1, and that time accumulates at index 0 and past the end. The steering and speed steps depend on frame time, so they are better checked in play mode by comparing a fly-by before and after.

@@ -23,6 +23,11 @@
     private DropIRCM flares;
     private bool dead;
     private float flySpeed;
+
+    /// <summary>
+    /// Index 0, which is never flown, and a finished plan both count as having no pending waypoint.
+    /// </summary>
+    private bool HasPendingWaypoint { get { return currentWaypoint != 0 && currentWaypoint < FlightPlan.Count; } }
 
     [System.Serializable]
     public class FlightWaypoint
@@ -51,24 +56,13 @@
 
     public static List<FlightWaypoint> ConstructFlightPlan(Transform root, float sharedTime, float altitude)
     {
-        // The total path length is measured in the XZ plane only, through the children in order.
-        float commonLength = 0;
-        for (int i = 1, iMax = root.childCount; i < iMax; i++)
-        {
-            commonLength += Vector2.Distance(root.GetChild(i - 1).position.GetXZ(), root.GetChild(i).position.GetXZ());
-        }
-
-        List<FlightWaypoint> plan = new List<FlightWaypoint>();
+        // Only the XZ positions of the children matter; they are flown through in order.
+        List<Vector2> points = new List<Vector2>();
         for (int i = 0, iMax = root.childCount; i < iMax; i++)
         {
-            Transform child = root.GetChild(i);
-            // The first point is the spawn point, so its leg length and ETA are 0.
-            float currentLength = i == 0 ? 0f : Vector2.Distance(root.GetChild(i - 1).position.GetXZ(), root.GetChild(i).position.GetXZ());
-            // For example, legs of 100 and 300 with sharedTime 20 give ETAs of 0, 5 and 15 s.
-            float eta = sharedTime * currentLength / commonLength;
-            plan.Add(new FlightWaypoint() { Position2D = child.position.GetXZ(), Altitude = altitude, ETAseconds = eta });
-        }
-        return plan;
+            points.Add(root.GetChild(i).position.GetXZ());
+        }
+        return ConstructFlightPlan(points, sharedTime, altitude);
     }
 
     public static List<FlightWaypoint> ConstructFlightPlan(List<Vector2> points, float sharedTime, float altitude)
@@ -76,20 +70,26 @@
         float commonLength = 0;
         for (int i = 1, iMax = points.Count; i < iMax; i++)
         {
-            commonLength += Vector2.Distance(points[i - 1], points[i]);
+            commonLength += LegLength(points, i);
         }
 
         List<FlightWaypoint> plan = new List<FlightWaypoint>();
         for (int i = 0, iMax = points.Count; i < iMax; i++)
         {
-            Vector2 point2d = points[i];
-            // The same proportional split as the Transform overload, for example points 100 and
-            // 300 apart over 20 s give 0, 5 and 15 s.
-            float currentLength = i == 0 ? 0f : Vector2.Distance(points[i], points[i-1]);
-            float eta = sharedTime * currentLength / commonLength;
-            plan.Add(new FlightWaypoint() { Position2D = point2d, Altitude = altitude, ETAseconds = eta } );
+            // For example, legs of 100 and 300 with sharedTime 20 give ETAs of 0, 5 and 15 s.
+            float eta = sharedTime * LegLength(points, i) / commonLength;
+            plan.Add(new FlightWaypoint() { Position2D = points[i], Altitude = altitude, ETAseconds = eta });
         }
         return plan;
+    }
+
+    /// <summary>
+    /// Length of the leg that ends at the given point. The first point is the spawn point, so its
+    /// leg length is 0.
+    /// </summary>
+    private static float LegLength(List<Vector2> points, int index)
+    {
+        return index == 0 ? 0f : Vector2.Distance(points[index - 1], points[index]);
     }
 
     void Start()
@@ -108,15 +108,14 @@
     {
         if (dead) return;
 
-        // Index 0, which is never flown, and a finished plan both count as time with no waypoint.
-        if (currentWaypoint == 0 || currentWaypoint >= FlightPlan.Count)
-        {
-            pointlessFlightTime += Time.deltaTime;
-        }
-        else
+        if (HasPendingWaypoint)
         {
             pointlessFlightTime = 0f;
             Fly();
+        }
+        else
+        {
+            pointlessFlightTime += Time.deltaTime;
         }
 
         if (pointlessFlightTime > maxPointlessFlight)
@@ -164,40 +163,61 @@
         }
     }
 
-    private void Fly()
+    /// <summary>
+    /// Returns the pending waypoint and prepares it first if that has not happened yet. Call only
+    /// while HasPendingWaypoint is true.
+    /// </summary>
+    private FlightWaypoint GetPendingWaypoint()
     {
         FlightWaypoint wp = FlightPlan[currentWaypoint];
         if (!wp.Prepared) wp.Prepare();
-        Quaternion rotation = Quaternion.LookRotation((wp.FlyPoint - transform.position));
-        // Roll is removed from the target rotation; bank is applied separately through the tilting
-        // body.
-        rotation.eulerAngles = new Vector3(rotation.eulerAngles.x, rotation.eulerAngles.y, 0f);
-        float deltaYaw = Mathf.DeltaAngle(transform.eulerAngles.y, rotation.eulerAngles.y);
+        return wp;
+    }
+
+    private float GetNextTilt(float deltaYaw)
+    {
         // Within 1° of the heading the plane levels out; otherwise it banks against the sign of
         // the yaw error. For example, a delta of +20° gives a desired tilt of -tiltMax (-30 by
         // default).
         float desiredSign = Mathf.Abs(deltaYaw) < 1f ? 0f : -Mathf.Sign(deltaYaw);
         float desiredTilt = desiredSign * Airplane.tiltMax;
-        float currentTilt = Airplane.CurrentTilt;
         // Tilt moves by at most tiltSpeed·dt per frame toward the desired bank and is then clamped
         // to ±tiltMax.
-        float tilt = Mathf.Clamp(Mathf.MoveTowardsAngle(currentTilt, desiredTilt, Airplane.tiltSpeed * Time.deltaTime), -Airplane.tiltMax, Airplane.tiltMax);
+        return Mathf.Clamp(Mathf.MoveTowardsAngle(Airplane.CurrentTilt, desiredTilt, Airplane.tiltSpeed * Time.deltaTime), -Airplane.tiltMax, Airplane.tiltMax);
+    }
+
+    private void SteerTowards(Vector3 point)
+    {
+        Quaternion rotation = Quaternion.LookRotation(point - transform.position);
+        // Roll is removed from the target rotation; bank is applied separately through the tilting
+        // body.
+        rotation.eulerAngles = new Vector3(rotation.eulerAngles.x, rotation.eulerAngles.y, 0f);
+        float tilt = GetNextTilt(Mathf.DeltaAngle(transform.eulerAngles.y, rotation.eulerAngles.y));
         // Turning is limited to rotationSpeed degrees per second (45 by default).
         rigidbody.rotation = Quaternion.RotateTowards(transform.rotation, rotation, Airplane.rotationSpeed * Time.deltaTime); 
         Airplane.SetTilt(tilt);
-        float distanceLeft = Vector3.Distance(wp.FlyPoint, transform.position);
+    }
+
+    private void MoveTowards(FlightWaypoint wp)
+    {
         float timeLeft = wp.ArrivalTime - Time.time;
         // Speed is re-aimed each frame to arrive on time; once less than a frame is left the
         // last speed is kept.
         if (timeLeft > Time.deltaTime)
         {
             // For example, 200 m left with 4 s to go gives 50 m/s.
-            flySpeed = distanceLeft / timeLeft;
-        }
-        float approxDesiredSpeed = flySpeed;
+            flySpeed = Vector3.Distance(wp.FlyPoint, transform.position) / timeLeft;
+        }
         // Movement is applied straight to the transform along its forward axis, not through
         // Rigidbody forces.
-        transform.Translate(transform.forward * approxDesiredSpeed * Time.deltaTime, Space.World);
+        transform.Translate(transform.forward * flySpeed * Time.deltaTime, Space.World);
+    }
+
+    private void Fly()
+    {
+        FlightWaypoint wp = GetPendingWaypoint();
+        SteerTowards(wp.FlyPoint);
+        MoveTowards(wp);
 
         // A waypoint counts as reached within 50 m horizontally, whatever the altitude; each one
         // reached also drops flares if any are registered.
@@ -233,10 +253,9 @@
     void OnDrawGizmosSelected()
     {
         // Draws a line to the current target waypoint when the object is selected in the editor.
-        if (!dead && currentWaypoint != 0 && currentWaypoint < FlightPlan.Count)
-        {
-            FlightWaypoint wp = FlightPlan[currentWaypoint];
-            if (!wp.Prepared) wp.Prepare();
+        if (!dead && HasPendingWaypoint)
+        {
+            FlightWaypoint wp = GetPendingWaypoint();
             Gizmos.color = Color.red;
             Gizmos.DrawLine(transform.position, wp.FlyPoint);
         }
